The reveal at the end of a black or white scene change misbehaves. A white transition fades out through grey, because the mask always fades towards transparent black instead of its own colour. Calling `ShowScene` early has worse effects. If a caller sets `shouldShowScene` to false and then calls `ShowScene` before the new scene has activated, the old scene stays on screen and the load never completes. A call during a push or still transition removes that mask early.

What I want: the reveal fades out in the transition's own colour. A `ShowScene` call made before activation is held and carried out once the new scene is active, using the duration the caller asked for. Calls that have nothing to reveal are ignored.

Today a TurnBlack or TurnWhite change works in three steps. `LoadScene` adds a plain View as the mask and tweens its `backgroundColor` from a transparent version of the target colour to opaque black or white. It then starts `ChangeScene`, which loads with `allowSceneActivation` off. After the delay and the 0.9 progress point, it activates the scene and calls `ShowScene(_duration)`, unless `shouldShowScene` has been cleared. `ShowScene` tweens the mask towards `new Color(0,0,0,0)` and invokes `DestoryMask` shortly after the tween ends. The whole body sits in a try with an empty catch.

The first weakness is the target colour in `ShowScene`. It is hard-coded as transparent black, whatever colour the mask was faded to. For TurnBlack this is harmless. For TurnWhite the tween moves from (1,1,1,1) to (0,0,0,0) and interpolates every channel. At the point where the eased factor reaches one half, the mask is (0.5,0.5,0.5,0.5), a half-transparent grey wash over the new scene. The fade-in used (1,1,1,0) as its start precisely to avoid this, so the fade-out should mirror it. My plan is to remember the colour the mask was tweened to and fade out to that colour with alpha 0. A white transition at that same eased midpoint then shows (1,1,1,0.5), and a black one shows (0,0,0,0.5), the same as today.

The second weakness is timing. The doc comment on `shouldShowScene` invites callers to clear it and call `ShowScene` later. Nothing stops that call from arriving while `ChangeScene` is still waiting, either in the delay or before progress reaches 0.9. Take a caller that clears the flag and calls `ShowScene(0.5f)` right away. The tween starts, and `DestoryMask` runs 0.6 seconds later and destroys the CameraMask object. `ChangeScene` is a coroutine on that object, so it dies with it. `allowSceneActivation` is never set to true, the new scene never activates, and the old scene stays while `changed` is cleared as if all had gone well. This is a real stall, not a cosmetic glitch.

The third weakness concerns the push and Still effects. `ShowScene` fetches a View from the mask object. The ImageView there is probably a View as well, given that it has `width`, `height` and `UpdateMesh` like the fade mask. If so, a `ShowScene` call during a push tweens the screenshot's background and schedules `DestoryMask` early, possibly before `Transition` has even started loading. That can kill the `Transition` coroutine in the same way. Those effects already end themselves with their own `Invoke("DestoryMask", …)`, so `ShowScene` has nothing to do for them.

I considered simpler fixes first. One is to make `DestoryMask` refuse to run before activation. That prevents the stall but throws the caller's reveal away, and the mask would stay opaque forever. Another is to move the load off the mask object onto something longer-lived. That changes how the whole class hangs together and still leaves the reveal arriving mid-load. Deferring is the behaviour a caller expects: "show the scene as soon as it is there". `ChangeScene` is already the single place that knows when activation has happened, so it is the natural place to carry out a held request.

So the class gains a few statics, and the flags among them are reset at the start of every `LoadScene` next to `changed = true`. `_maskColor` holds the colour the fade went to. `_isFade` is true only for the TurnBlack and TurnWhite branch. `_sceneActivated` is set by `ChangeScene` right after the activation loop. `_showPending` and `_pendingDuration` hold an early request. `_revealing` marks a reveal that has already started. `_isFade` and `_maskColor` are set together just before the fade-in tween parameters are built, where `toColor` is already settled.

`ShowScene` loses the try/catch in favour of explicit checks. With no active manager, or a non-fade transition, it returns. Before activation, it records the duration and returns. If a reveal is already running, it returns, so a second call cannot restart the tween halfway or stack another `DestoryMask` invoke. Otherwise it sets `_revealing` and runs the same tween and invoke as before, with the corrected colour. The case where no transition exists stays a silent no-op, as it was through the swallowed exception, and I rewrite the comment that described that mechanism. The ease handling and the `duration + 0.1f` delay before `DestoryMask` stay as they are.

In `ChangeScene`, after activation, a held request wins and uses the caller's duration. Otherwise the existing `shouldShowScene` path calls `ShowScene(_duration)` as today. Precedence matters when a caller leaves `shouldShowScene` true but also calls `ShowScene(0.5f)` early. I take the explicit duration, since the caller asked for it. In both cases exactly one reveal starts, because `_sceneActivated` is already true when `ShowScene` runs.

The comment above `SWAnimator.RemoveAllAnimation` says tweens started afterwards, such as the `ShowScene` fade, survive. That becomes more reliably true now. Previously an early `ShowScene` tween would have been killed there anyway, even though its `DestoryMask` invoke was still pending. Now every reveal tween starts after that call. The doc comment on `shouldShowScene` gets a sentence saying early `ShowScene` calls are held until the new scene is active.

There are some edge cases to check. A `ShowScene` call after `DestoryMask` has run finds `_sharedSceneMgr` null and returns. If a new `LoadScene` starts after a finished change, the resets clear any stale pending flag, so one transition's request cannot leak into the next. `LoadScene` itself cannot start mid-transition, because `changed` blocks it, so the resets never fire under a running fade. For push and Still, `_isFade` stays false and `ShowScene` is inert, while `Transition` keeps ending itself exactly as before. `maskImageView` is untouched.

The calls that exist today keep working. `LoadScene` with TurnBlack and a 0.3 s duration behaves identically, since the fade-out target is still transparent black. The TurnWhite call now fades out cleanly. A `LoadScene` issued while a change runs is still ignored by the unchanged `changed` check.

Two differences are visible to callers, and I name both in the task. First, an early `ShowScene` is now deferred rather than acted on immediately. Second, `ShowScene` during a push or Still transition now does nothing instead of cutting that transition short.

Tests should pin down several things. After a TurnWhite change, the mask's colour during the reveal keeps r, g and b at 1 while only alpha falls. Clearing `shouldShowScene` and calling `ShowScene` immediately still ends with the new scene loaded, the mask destroyed and `changed` cleared, so a following `LoadScene` is accepted. Calling `ShowScene` twice after activation leaves a single reveal. Calling it during a push transition leaves the screenshot in place until the push completes.

@@ -17,9 +17,22 @@
 	private static float _duration;
 	private static EaseType _easeType;
 
+	// Colour the fade mask was tweened to. The reveal fades out in this colour, only losing alpha.
+	private static Color _maskColor;
+	// True only for TurnBlack and TurnWhite, whose mask is a plain View that ShowScene fades out.
+	private static bool _isFade;
+	// Set by ChangeScene once the new scene is active. ShowScene calls made before that are held
+	// in _showPending and _pendingDuration and carried out at that point.
+	private static bool _sceneActivated;
+	private static bool _showPending;
+	private static float _pendingDuration;
+	// True once the reveal tween has started, so a second ShowScene does not restart it.
+	private static bool _revealing;
+
 	/// <summary>
 	/// Reset to true by every LoadScene. If set to false before loading finishes, ChangeScene
-	/// leaves the mask opaque until ShowScene is called.
+	/// leaves the mask opaque until ShowScene is called. A ShowScene call made before the new
+	/// scene is active is held and carried out once it is.
 	/// </summary>
 	public static bool shouldShowScene = true;
 	
@@ -44,6 +57,11 @@
 		SWMain.locked = true;
 		
 		changed = true;
+
+		_isFade = false;
+		_sceneActivated = false;
+		_showPending = false;
+		_revealing = false;
 		
 		if(_sharedSceneMgr != null)
 		{
@@ -92,6 +110,9 @@
 				toColor = Color.white;	
 			}
 
+			_isFade = true;
+			_maskColor = toColor;
+
 			TweenParms parms = new TweenParms();
 			parms.Prop("backgroundColor",toColor);
 			
@@ -151,7 +172,14 @@
 			yield return new WaitForSeconds(0.033f);
 		}
 		
-		if(shouldShowScene)
+		_sceneActivated = true;
+
+		// A ShowScene call that arrived during loading wins and keeps the duration it asked for.
+		if(_showPending)
+		{
+			ShowScene(_pendingDuration);
+		}
+		else if(shouldShowScene)
 		{
 			ShowScene(_duration);
 		}
@@ -159,14 +187,35 @@
 	
 	public static void ShowScene(float duration = 0.3f)
 	{
-		try
-		{
-		// If no transition is active, _sharedSceneMgr is null, and the resulting exception is
-		// swallowed by the empty catch.
+		// Nothing to reveal when no transition is active, or when the active one is a push or
+		// still effect, which removes its own mask at the end of Transition.
+		if(_sharedSceneMgr == null || !_isFade)
+		{
+			return ;
+		}
+
+		// Before the new scene is active the request is only remembered. Destroying the mask now
+		// would also stop ChangeScene, and the new scene would never be activated.
+		if(!_sceneActivated)
+		{
+			_showPending = true;
+			_pendingDuration = duration;
+			return ;
+		}
+
+		// A reveal already under way is not restarted or scheduled twice.
+		if(_revealing)
+		{
+			return ;
+		}
+
+		_revealing = true;
+
 		View mask = _sharedSceneMgr.gameObject.GetComponent<View>();
 
+		// Only the alpha is faded out, so a white mask stays white instead of passing through grey.
 		TweenParms parms = new TweenParms();
-		parms.Prop("backgroundColor",new Color(0,0,0,0));
+		parms.Prop("backgroundColor",new Color(_maskColor.r,_maskColor.g,_maskColor.b,0));
 		
 		if(_easeType != EaseType.Linear)
 		{
@@ -176,9 +225,6 @@
 		HOTween.To(mask, duration, parms);
 		
 		_sharedSceneMgr.Invoke("DestoryMask", duration + 0.1f);
-		}
-		catch
-		{}
 	}
 	
 	void DestoryMask()
